When a document loads, every bookmark in the panel starts collapsed, so only the top-level titles show. Long documents with chapter and section outlines then need many clicks before the structure is visible. I want an option for how many levels open automatically when bookmarks load. Changing it should also apply to the tree already shown. The default must stay fully collapsed.

SetItemsByDocument clears Items and builds one BookmarkItem per top-level bookmark through CreateBookmarkItem, which recurses through Childs. CreateBookmarkItem sets only Tag and Text, so every node keeps IsExpanded false. The item's getter returns true only in design mode. At run time the loaded tree is therefore always fully collapsed, and the view model has no way to choose otherwise.

I will add an ExpandDepth property on BookmarkControlVm. It counts how many levels open: 0 means nothing opens, 1 opens the top-level items so their direct children show, and so on. CreateBookmarkItem gets a level parameter, starting at 0 from SetItemsByDocument and rising by one per recursion. Each node is marked expanded when its level is below the depth. Setting the depth during construction avoids walking the tree a second time after it is built. One alternative is a pair of ExpandAll and CollapseAll methods. They only cover the two extremes, while a depth also handles the common case of showing chapters with their sections. Another alternative is expanding inside the view. That would duplicate state the items already carry through IsExpanded, so the view model is the natural place.

The depth should also take effect on a tree that is already loaded. So the setter passes a change callback to SetValue, the same way SelectedItem does. That callback walks Items recursively and sets IsExpanded on every node from its level. It uses the new value handed to the callback, so it does not depend on whether the field is updated before the callback runs. This resets any node the user opened or closed by hand, and I say so in the property's comment. Negative values are clamped to 0 with Math.Max, so they behave like the default. Leaves may also be marked expanded when their level is below the depth. They have no children, so nothing visible changes, and the rule stays uniform. Reading Children on a leaf only creates its empty collection lazily, which the getter already allows.

Callers see no change unless they set the property. The default is 0, so SetItemsByDocument(null) and SetItemsByDocument(newDoc) still produce a fully collapsed tree, and SelectedItem and Tag behave as before. The recursive walk runs on the thread that sets the property. Like SetItemsByDocument, it is probably called from the UI thread.

Take a document with three top-level bookmarks, one of which has two children. Today all five items have IsExpanded false. With ExpandDepth set to 1, the three top-level items become expanded, and the two children stay collapsed because their level 1 is not below 1. With depth 2, all five are expanded. Setting the depth back to 0 afterwards collapses all five again without reloading. A test should check these three cases, plus the clamping of a negative value to 0.

@@ -85,6 +85,32 @@
             SelectedItemChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private int _expandDepth;
+        /// <summary>
+        /// Number of bookmark levels shown expanded: 0 leaves every item collapsed, 1 opens the
+        /// top-level items so their direct children show, and so on. Negative values count as 0.
+        /// Changing it re-applies the depth to the loaded tree, resetting nodes opened or closed by hand.
+        /// </summary>
+        public int ExpandDepth
+        {
+            get => _expandDepth;
+            set => SetValue(ref _expandDepth, Math.Max(0, value), OnExpandDepthChanged);
+        }
+
+        private void OnExpandDepthChanged(int newValue, int oldValue)
+        {
+            ApplyExpandDepth(Items, 0, newValue);
+        }
+
+        private static void ApplyExpandDepth(ObservableCollection<BookmarkItem> items, int level, int depth)
+        {
+            foreach (var item in items)
+            {
+                item.IsExpanded = level < depth;
+                ApplyExpandDepth(item.Children, level + 1, depth);
+            }
+        }
+
         /// <summary>
         /// Items is cleared before the checks, so a null document or one without bookmarks leaves
         /// the panel empty instead of keeping the previous document's tree. A document with three
@@ -97,27 +123,29 @@
             if (doc == null || doc.Bookmarks == null || doc.Bookmarks.Count == 0) { return; }
             foreach (var bookMark in doc.Bookmarks)
             {
-                Items.Add(CreateBookmarkItem(bookMark));
+                Items.Add(CreateBookmarkItem(bookMark, 0));
             }
         }
 
         /// <summary>
         /// Builds a depth-first copy of one bookmark and its whole subtree. A null or empty Childs
-        /// gives a leaf whose Children collection is empty.
+        /// gives a leaf whose Children collection is empty. Items whose level is below ExpandDepth
+        /// start expanded.
         /// </summary>
-        private BookmarkItem CreateBookmarkItem(PdfBookmark bookmark)
+        private BookmarkItem CreateBookmarkItem(PdfBookmark bookmark, int level)
         {
             var item = new BookmarkItem()
             {
                 Tag = bookmark,
                 Text = bookmark.Title,
+                IsExpanded = level < ExpandDepth,
             };
 
             if (bookmark.Childs?.Count > 0)
             {
                 foreach (var child in bookmark.Childs)
                 {
-                    item.Children.Add(CreateBookmarkItem(child));
+                    item.Children.Add(CreateBookmarkItem(child, level + 1));
                 }
             }
 
